A property can only be bound to a serializer when both of its accessors are public. Properties with a private or protected setter, and properties on struct types, fail when the wrapper is built. The exceptions also come out of delegate creation and do not name the property: either a bare null-method argument error or a signature-binding error. Such properties should serialize like any other. Properties that genuinely cannot be bound should be rejected up front, with a message naming the property and the reason: no getter or setter, an indexer, static, the wrong value type, or declared on an unrelated type.

The property constructor of ValueSerializerWrapper builds its two delegates with Delegate.CreateDelegate. It passes propertyInfo.GetGetMethod() and propertyInfo.GetSetMethod(), and both return only public accessors. The comment above those calls admits this. A property declared as public int Count { get; private set; } therefore gives a null setter method, and CreateDelegate throws an ArgumentNullException about its "method" parameter. The message says nothing about which property was at fault. The private-setter pattern is common for state that should only change through serialization or through the type itself, so the restriction is a real gap, not a corner case.

The second cause sits in the delegate shape. The delegates are open instance delegates of type Func<T, V> and Action<T, V>. When T is a value type, an open instance method on a struct takes its receiver by reference, so its signature does not fit a delegate whose first parameter is a plain T. For a struct Point with int X { get; set; }, with T = Point and V = int, CreateDelegate throws an ArgumentException about binding to the target method. Serializing such a property is perfectly meaningful, but it never gets that far.

The most obvious fix would be to pass true to GetGetMethod and GetSetMethod and keep CreateDelegate. That solves the private setter and nothing else: struct owners would still fail with the same binding error. Instead I compile both accessors from expression trees. Expression.Property accepts a PropertyInfo of any visibility. Expression.Assign on that member expression calls the setter. A lambda over a parameter of type T compiles to exactly Func<T, V> or Action<T, V>, whether T is a class or a struct. The public surface of the wrapper stays the same. _GetFunction and _SetFunction keep their types, so GetValue, SetValue and every serialize and deserialize method run unchanged on top of them. System.Linq.Expressions is part of the standard library, and I need one new using for it.

Compiling an expression tree costs more than CreateDelegate. That cost is paid once per wrapper in the constructor, which is where the header comment already says the delegates are built, so the per-value path does not change. A compiled lambda call is roughly as cheap as an open delegate call. I adjust that header comment so it says that properties of any accessor visibility are bound and that they are checked first.

The error reporting is the other half of the task. Expression.Property and Expression.Assign would throw on a bad property too, but with messages about expression types rather than serialization. So before building anything I check the property in one private static helper and throw ArgumentException with the property's name and nameof(propertyInfo) as parameter name. The helper fetches both accessors with the non-public flag. If either is missing, the property cannot round-trip, and the message says both a getter and a setter are needed. Indexers have index parameters, and a wrapper has no index to supply, so they are rejected. A static getter means the value is not per instance, and such a property is rejected as well.

The type check needs care so that nothing accepted today becomes rejected. The current code accepts a property only if a Func<T, V> can bind to its getter and an Action<T, V> can bind to its setter. Return covariance and parameter contravariance only apply to reference types. The getter needs the property type to be assignable to V, and the setter needs V to be assignable to the property type, so together they already require the property type to equal V. I therefore demand propertyInfo.PropertyType == typeof(V), and that rejects nothing that works now. The other check is that the declaring type is assignable from T. That lets a property inherited from a base class or declared on an interface of T through, matching what open instance binding allows today for reference types. It gives a named error when someone pairs a property with the wrong owner type.

Elsewhere in the program the wrapper is created generically, as new ValueSerializerWrapper<T, V>(_serializerManager, wrapper.PropertyInfo), and the closed type is probably built from typeof(ValueSerializerWrapper<,>) with the member's own type as V. So for those callers V probably always equals the property type, and the type check never fires for them. Members they pass today keep working, and members with restricted setters or struct owners start working instead of throwing.

A null propertyInfo still fails the same way as before, with a NullReferenceException, now when the helper first reads from it instead of when GetGetMethod is called. I leave that alone, because null guarding is not what this task is about. The serializer lookup in the protected constructor still runs first through the this(serializerManager) chain. An unregistered V is therefore still reported before any property check, and that order stays as it is.

The field constructor is untouched. It goes through GetSetUtil.CreateGetter and CreateSetter, which probably handle visibility in their own way. I have no reason to add checks there that might reject a field accepted today.

Value-type owners bring one subtlety. The setter compiled for a struct T assigns to the property of the lambda's own copy of the argument, so DeserializeValue does not change the caller's struct. That is exactly what the doc comment on DeserializeValue already says about value types, and the field path already behaves that way. The comment stays true and needs no change. What struct owners gain is correct serialization and a wrapper that can be built at all.

Two examples show the difference. Take class Item with public int Count { get; private set; }, T = Item, V = int, and an Item whose Count is 5. Today the constructor throws ArgumentNullException before any serialization happens. Afterwards GetValue returns 5, SerializeValue hands 5 to the int serializer, and DeserializeValue writes the decoded value through the private setter. Now take public string Name { get; } with V = string. Today it throws the same anonymous ArgumentNullException. Afterwards it throws an ArgumentException saying that property 'Name' needs both a getter and a setter to be serialized, with the parameter name propertyInfo.

Tests should pin down a round trip through a property with a private setter and one with a protected getter. They should cover serialization of a property on a struct, and a property inherited from a base class with T as the derived class. Each rejection deserves its own case with the expected message and parameter name: a get-only property, a set-only property, an indexer, a static property, a property of type long bound with V = int, and a property of an unrelated class. Existing fully public properties should serialize byte for byte as before, with and without names.

@@ -1,11 +1,14 @@
 /*
  * Binds one field or property of an object of type T, whose value has type V, to the manager's
- * serializer for V. Getter and setter delegates are built once in the constructor. Serializing
+ * serializer for V. Getter and setter delegates are built once in the constructor. Properties are
+ * bound through their accessors whatever their visibility, also when T is a value type, and are
+ * checked against T and V first so that an unusable property is reported by name. Serializing
  * reads the member through the getter and hands it to the serializer, and deserializing decodes a
  * V and writes it back through the setter. Each method returns the serializer's count unchanged so
  * the caller can advance its index.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace ZalvaNor.Serialization
@@ -64,19 +67,77 @@
 		public ValueSerializerWrapper(SerializerManager serializerManager, PropertyInfo propertyInfo)
 			: this(serializerManager)
 		{
-			// GetGetMethod and GetSetMethod return only public accessors, so a property without a
-			// public getter or setter yields null and CreateDelegate throws. The delegates are
-			// open instance delegates that take the object as their first argument.
-			_GetFunction = (Func<T, V>)Delegate.CreateDelegate(
-				typeof(Func<T, V>), propertyInfo.GetGetMethod());
-			_SetFunction = (Action<T, V>)Delegate.CreateDelegate(
-				typeof(Action<T, V>), propertyInfo.GetSetMethod());
+			// Accessors of any visibility are accepted. The delegates are compiled from expression
+			// trees rather than bound as open instance delegates, because an open instance method
+			// of a value type cannot be bound to Func<T, V> or Action<T, V>.
+			ValidateProperty(propertyInfo);
+			_GetFunction = CreatePropertyGetter(propertyInfo);
+			_SetFunction = CreatePropertySetter(propertyInfo);
 		}
 		public ValueSerializerWrapper(SerializerManager serializerManager, FieldInfo fieldInfo)
 			: this(serializerManager)
 		{
 			_GetFunction = GetSetUtil.CreateGetter<T, V>(fieldInfo);
 			_SetFunction = GetSetUtil.CreateSetter<T, V>(fieldInfo);
+		}
+
+		/// <summary>
+		/// Checks that the property can be bound as a member of <typeparamref name="T"/> holding a
+		/// value of type <typeparamref name="V"/>, and names the property when it cannot.
+		/// </summary>
+		private static void ValidateProperty(PropertyInfo propertyInfo)
+		{
+			MethodInfo getMethod = propertyInfo.GetGetMethod(true);
+			MethodInfo setMethod = propertyInfo.GetSetMethod(true);
+			if (getMethod == null || setMethod == null)
+			{
+				throw new ArgumentException(
+					$"Property '{propertyInfo.Name}' needs both a getter and a setter to be serialized.",
+					nameof(propertyInfo));
+			}
+			if (propertyInfo.GetIndexParameters().Length != 0)
+			{
+				throw new ArgumentException(
+					$"Property '{propertyInfo.Name}' is an indexer and cannot be serialized.",
+					nameof(propertyInfo));
+			}
+			if (getMethod.IsStatic)
+			{
+				throw new ArgumentException(
+					$"Property '{propertyInfo.Name}' is static and cannot be serialized per instance.",
+					nameof(propertyInfo));
+			}
+			if (propertyInfo.PropertyType != typeof(V))
+			{
+				throw new ArgumentException(
+					$"Property '{propertyInfo.Name}' has type {propertyInfo.PropertyType} but the wrapper holds {typeof(V)}.",
+					nameof(propertyInfo));
+			}
+			if (!propertyInfo.DeclaringType.IsAssignableFrom(typeof(T)))
+			{
+				throw new ArgumentException(
+					$"Property '{propertyInfo.Name}' is declared on {propertyInfo.DeclaringType}, which is not a base of {typeof(T)}.",
+					nameof(propertyInfo));
+			}
+		}
+		/// <summary>
+		/// Compiles a getter that reads the property from the object passed in.
+		/// </summary>
+		private static Func<T, V> CreatePropertyGetter(PropertyInfo propertyInfo)
+		{
+			ParameterExpression obj = Expression.Parameter(typeof(T), "obj");
+			return Expression.Lambda<Func<T, V>>(
+				Expression.Property(obj, propertyInfo), obj).Compile();
+		}
+		/// <summary>
+		/// Compiles a setter that writes the value into the property of the object passed in.
+		/// </summary>
+		private static Action<T, V> CreatePropertySetter(PropertyInfo propertyInfo)
+		{
+			ParameterExpression obj = Expression.Parameter(typeof(T), "obj");
+			ParameterExpression value = Expression.Parameter(typeof(V), "value");
+			return Expression.Lambda<Action<T, V>>(
+				Expression.Assign(Expression.Property(obj, propertyInfo), value), obj, value).Compile();
 		}
 
 		public int GetSerializedByteLength(T value)
